When unpacking a part of the game files fails halfway, for example on a damaged archive or a full disk, the part's folder is left half filled. Only the presence of that folder decides whether a part counts as deployed, so every later start skips that part for good. The game then runs on incomplete files, and the only way out is to find and delete the folder by hand. A failed unpack should leave the part missing, so that the next start downloads and unpacks it again. Parts that were already deployed should not be touched.

Start downloads each missing part to a temporary file and then calls ZipFile.ExtractToDirectory directly into Path.Combine(Application.StartupPath, part.ToString()). That call creates the target folder first and then writes the entries one by one. If any entry fails, from a corrupt archive, an IOException or an access error, the exception reaches the catch block. The catch shows the error and returns, and the finally deletes the temporary zip. The half-written part folder stays behind.

That is the real problem, because GetDeploymentProcess does nothing but check Directory.Exists on the folder named after each part. A partial folder and a complete one look the same to it. Take CoreFiles failing mid-unpack. Today the folder "CoreFiles" exists afterwards, so the next start returns only the parts whose folders are still absent, for example SoundFiles | MusicFiles, and CoreFiles is never deployed again. The user sees "The game files are deployed." on a later run while the core files are incomplete.

One option is to make GetDeploymentProcess smarter, for example by checking file counts or a marker file inside the part folder. That would change what the method reports for folders that exist today, and the existing tests pin its current meaning: a present folder means deployed. It would also need a manifest that the archives do not carry. The other option is to make sure the part folder only ever comes into being complete. I prefer that. It keeps GetDeploymentProcess exactly as it is and puts the fix where the damage happens.

So each part is unpacked into a sibling staging folder, named after the part plus a fixed suffix, in the same startup folder. Only after ExtractToDirectory has finished is it moved to the real name with Directory.Move. The staging folder sits in the same parent as the target, so the move is a rename on one volume and will not fail for cross-volume reasons. The move comes last in the try block, so the part folder appears only after every entry was written. Under the new lines the same CoreFiles failure leaves "CoreFiles" absent. The next GetDeploymentProcess includes CoreFiles again, and the part is downloaded anew.

The staging folder needs handling on both sides. Before unpacking, a leftover staging folder from an earlier run that was killed mid-unpack, a case no catch block can clean up, has to be removed. Otherwise ExtractToDirectory would meet existing files and throw, and that part could never be deployed. In the catch block, the staging folder of the failed attempt is deleted so that it does not sit around until the next start. That cleanup must not replace the real error with its own, so it swallows IOException and UnauthorizedAccessException. If the cleanup fails, the folder is simply removed before the next attempt anyway. The pre-unpack delete stays inside the try, so a failure there is reported through the usual "Couldn't deploy" message.

I keep the staging name in one small helper next to GetDeploymentProcess, with the suffix in a private static field beside downloadAddress. The name is computed one way in both places. A staging folder never collides with a part folder, because its name always carries the suffix and GetDeploymentProcess only looks for the bare part names. Existing tests that build folders with only part names therefore get exactly what they get today.

Some things stay as they are. When the user closes the progress window early, Start returns before the try block, as before. Nothing has been unpacked at that point, so no staging folder exists to clean up. The error message text, the early return on the first failed part and the deletion of the temporary zip in finally are all unchanged. Parts deployed earlier in the loop stay deployed. Directory.Move can in principle fail if the target folder showed up in the meantime. That error also lands in the catch with the usual message, and the staging folder is cleaned up.

The summary of Start needs a sentence saying that a part is unpacked aside and moved into place only when complete, so that a failure leaves it missing. The summary of GetDeploymentProcess remains true and stays.

A test should pin down that a folder named after a part plus the staging suffix does not count as deployed: GetDeploymentProcess on a folder holding only "CoreFiles.partial" still reports CoreFiles as missing. Start itself talks to the network and shows dialogs, so it is hard to unit test. The helper that builds the staging path could be checked to stay inside the given folder and to differ from the part's own folder name.

@@ -14,7 +14,9 @@
 
         /// <summary>
         /// The startup job: checks for a newer version, then downloads and unpacks the missing game
-        /// files, one progress window a part; closing a window stops it.
+        /// files, one progress window a part; closing a window stops it. A part is unpacked into a
+        /// staging folder and only moved into its own folder once complete, so a failed unpack
+        /// leaves the part missing and it is deployed again on the next start.
         /// </summary>
         internal static void Start()
         {
@@ -35,14 +37,22 @@
                 // Closed by the user before the download ended: the file is still being written.
                 if (window.ShowDialog() != true)
                     return;
+                string targetFolder = Path.Combine(Application.StartupPath, part.ToString());
+                string stagingFolder = GetStagingFolder(Application.StartupPath, part);
                 try
                 {
                     if (downloader.Error != null)
                         throw downloader.Error;
-                    ZipFile.ExtractToDirectory(fileName, Path.Combine(Application.StartupPath, part.ToString()));
+                    // The part folder alone marks the part as deployed, so it must only appear once complete.
+                    // A staging folder left by an interrupted run would make the unpacking fail.
+                    if (Directory.Exists(stagingFolder))
+                        Directory.Delete(stagingFolder, true);
+                    ZipFile.ExtractToDirectory(fileName, stagingFolder);
+                    Directory.Move(stagingFolder, targetFolder);
                 }
                 catch (Exception e)
                 {
+                    DeleteStagingFolder(stagingFolder);
                     ErrorBox.Show("Couldn't deploy " + part + "!" + Environment.NewLine + "Error message: " + e.Message);
                     return;
                 }
@@ -68,7 +78,34 @@
             return process;
         }
 
+        /// <summary>
+        /// The folder a part is unpacked into before it is moved to its own folder.
+        /// </summary>
+        internal static string GetStagingFolder(string folder, DeploymentProcess part)
+        {
+            return Path.Combine(folder, part.ToString() + stagingSuffix);
+        }
+
+        /// <summary>
+        /// Removes a half unpacked part; a failure here must not hide the error that led to it.
+        /// </summary>
+        private static void DeleteStagingFolder(string stagingFolder)
+        {
+            try
+            {
+                if (Directory.Exists(stagingFolder))
+                    Directory.Delete(stagingFolder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static DeploymentProcess[] parts = { DeploymentProcess.CoreFiles, DeploymentProcess.SoundFiles, DeploymentProcess.MusicFiles };
         private static string downloadAddress = "http://updates.example/";
+        private static string stagingSuffix = ".partial";
     }
 }
